The chart legend gets units wrong when the compared sessions do not hold the same parameters. A parameter's unit is taken from the first session only, so if that session lacks the parameter, the unit is lost even though a later session defines it. The legend then shows the name followed by empty brackets, as it also does for a parameter with no unit anywhere. The legend should show the unit whenever one of the sessions defines it, and the bare name otherwise. Units already found in the first session must stay as they are.

The symptom is a legend entry that reads like "Amplitude ()". Two separate weaknesses meet to produce it. One is in how CreateGraph collects the units, the other is in how RefreshLegendPanel decides whether there is a unit to print. Either one is a fault by itself, so I want to mend both and not rely on one hiding the other.

In CreateGraph, the loop over the parameters looks only at sessions[0]. It checks the input parameters of that session, then its output parameters, and writes the Suffix it finds into suffixes[i]. If neither dictionary has the key, nothing is written and the entry keeps the null that a new string array starts with. The other sessions are never asked, although the method receives a whole list and the group labels right after it are built for every session.

In RefreshLegendPanel, the condition guards against a null array, against an index past its end, and against an entry equal to string.Empty. It does not guard against a null entry. A null string is different from string.Empty, so the condition passes, and joining " (", null and ")" in C# gives " ()" without any exception. That explains why the fault shows up as odd text and not as a crash.

Take two sessions and the parameter "Amplitude", where the first session does not have it and the second has it among its outputs with the suffix "deg". Under the present lines suffixes[i] stays null, and a legend element named "Amplitude" is shown as "Amplitude ()". With the new lines the search goes past the first session, finds "deg" in the second, and the element is shown as "Amplitude (deg)". Swapping the two sessions gives "Amplitude (deg)" already today, so at present the legend depends on the order of the list.

Take next a parameter "Score" that no session defines in its inputs or outputs. The present lines give null and the text "Score ()". With the new lines the search still ends with null, because there is nothing to find, but the legend treats null like an empty unit and shows "Score". This second case is why widening the search alone would not be enough.

For the search I want the first session that gives a unit to win, starting at sessions[0]. That keeps every unit that the first session supplies today exactly as it is. Collecting units from all sessions and letting the last one win would be a similarly short loop, but it could silently change a legend that is right now. Within one session I also keep the present precedence: the output suffix is read after the input suffix and replaces it when both exist.

There is a choice about what counts as not found. I take null as the sign and let an empty string end the search. A first session that defines the parameter with an empty suffix is saying that it has no unit, and today that shows the bare name. If I skipped empty strings as well, a later session could add brackets to a legend that has none now, which nobody asks for. The legend side is different: there, null and empty both mean that there is nothing to print, so string.IsNullOrEmpty is the right test.

I considered turning a missing unit into string.Empty inside CreateGraph and leaving the legend condition alone. That would cure the empty brackets for data built here, but it would change what the graph data holds for such a parameter, and other readers of suffixes may probably tell the two apart. Keeping null in the data and handling it where the text is made is the smaller change, and it also covers graph data whose suffixes were filled in some other way.

The text itself is assigned in two branches, one for the two speed names and one for everything else, and both assign the same expression. Since the name and the unit are now joined in one helper, both branches would have to call it with the same arguments. I therefore make a single call, so the rule for the legend text stands in one place. The speed entries get the same text as before whenever their unit is present or empty.

An empty session list needs a word. Today, with at least one parameter, sessions[0] throws on an empty list. Starting the search explicitly at sessions[0] and looping from index 1 keeps that behaviour, so a caller does not suddenly get an empty chart in place of an exception. Later sessions are only consulted when the earlier ones give nothing, so their InputValues and OutputValues are now read in that case too. The value loop probably needs those anyway, but that still has to be checked against GetValue.

The direction tags are a separate matter. The existing test for the chart uses "Vitesse de défilement" with " (Backward)" and " (Forward)", and those tags go on the group labels, not on the units. Nothing I plan touches the values or the group labels, so that expectation should hold. The comments that say units are read from sessions[0] do become wrong, and they have to describe the new search, including why at least one session is still required.

A test should pin down a unit found only in the second session, a parameter defined in no session giving its bare name, and an empty suffix giving the bare name as well. It should also fix the precedence: when two sessions define different units the first one wins, and when one session has the parameter in both inputs and outputs the output suffix is used. A last case with a suffixes array shorter than the list of legend elements would confirm that the bounds check still yields the plain name.

@@ -3,8 +3,9 @@
  * negative value is drawn as its magnitude, and the session's group label gets a backward or
  * forward tag. On Start it copies its configuration from a GraphSystem_Default on the same
  * GameObject. CreateGraph then fills one GraphDatas, gives it to every graph and calls the builder
- * for the requested graph type. RefreshLegendPanel rebuilds the legend items of one graph from its
- * legend elements and adds each category's unit suffix.
+ * for the requested graph type. The unit of each parameter comes from the first session that
+ * defines one. RefreshLegendPanel rebuilds the legend items of one graph from its legend elements
+ * and adds the unit suffix of each category that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,24 +67,10 @@
                 string[] elements = this.graph[graphIndex].GetLegendElements();
                 for (int i = 0; i < elements.Length; i++)
                 {
-                    // Example: the element "Speed" with suffix "cm/s" gives the text "Speed
-                    // (cm/s)". An empty suffix, or an index past the end of the suffixes array,
-                    // adds nothing.
-                    string suffix = string.Empty;
-                    if (this.graph[graphIndex].graphdatas.suffixes != null && this.graph[graphIndex].graphdatas.suffixes.Length > i && this.graph[graphIndex].graphdatas.suffixes[i] != string.Empty)
-                    {
-                        suffix = " (" + this.graph[graphIndex].graphdatas.suffixes[i] + ")";
-                    }
+                    string[] suffixes = this.graph[graphIndex].graphdatas.suffixes;
                     GameObject item = Instantiate(legendTemplate, legendContainer);
                     legendObjects.Add(item);
-                    if(elements[i] == "Vitesse de défilement" || elements[i] == "Defilement speed")
-                    {
-                        item.transform.Find("Text").GetComponent<Text>().text = elements[i] + suffix;
-                    }
-                    else
-                    {
-                        item.transform.Find("Text").GetComponent<Text>().text = elements[i] + suffix;
-                    }
+                    item.transform.Find("Text").GetComponent<Text>().text = this.GetLegendText(elements[i], suffixes, i);
                     // The colour comes from the fill material at the same index i, so each item
                     // matches the series in that position.
                     item.transform.Find("Image").GetComponent<Image>().color = this.graph[graphIndex].GetFillMaterial(i).color;
@@ -97,8 +84,8 @@
         }
 
         /// <summary>
-        /// At least one session is needed, because units are read from sessions[0], and every
-        /// session's EndDate must have a value.
+        /// At least one session is needed, because the search for each unit starts at sessions[0],
+        /// and every session's EndDate must have a value.
         /// </summary>
         public override void CreateGraph(List<Session> sessions, List<string> parameters, AModule.GraphType graphType, List<stringLocalized> localizedStrings)
         {
@@ -107,17 +94,8 @@
             for (int i = 0; i < parameters.Count; i++)
             {
                 categories[i] = LocalizeParameter(parameters[i], localizedStrings);
-                // If a parameter exists in both inputs and outputs, the output suffix is written
-                // second and wins. If it exists in neither, its entry stays null.
-                if (sessions[0].InputValues.SessionParametersManager.ParameterManager.Parameters.ContainsKey(parameters[i]) == true)
-                {
-                    suffixes[i] = sessions[0].InputValues.SessionParametersManager.ParameterManager.Parameters[parameters[i]].Suffix;
-                }
-
-                if (sessions[0].OutputValues.SessionParametersManager.ParameterManager.Parameters.ContainsKey(parameters[i]) == true)
-                {
-                    suffixes[i] = sessions[0].OutputValues.SessionParametersManager.ParameterManager.Parameters[parameters[i]].Suffix;
-                }
+                // The entry is null when no session defines a unit for the parameter.
+                suffixes[i] = this.FindUnitSuffix(sessions, parameters[i]);
             }
             string[] groups = new string[sessions.Count];
             for (int i = 0; i < sessions.Count; i++)
@@ -189,5 +167,49 @@
             }
         }
 
+        /// <summary>
+        /// Example: the element "Speed" with suffix "cm/s" gives the text "Speed (cm/s)". A null or
+        /// empty suffix, or an index past the end of the suffixes array, gives the bare element.
+        /// </summary>
+        private string GetLegendText(string element, string[] suffixes, int index)
+        {
+            if (suffixes == null || suffixes.Length <= index || string.IsNullOrEmpty(suffixes[index]))
+            {
+                return element;
+            }
+            return element + " (" + suffixes[index] + ")";
+        }
+
+        /// <summary>
+        /// The first session that gives a suffix wins, even if that suffix is empty. Returns null
+        /// when no session gives one.
+        /// </summary>
+        private string FindUnitSuffix(List<Session> sessions, string parameter)
+        {
+            string suffix = this.ReadUnitSuffix(sessions[0], parameter);
+            for (int i = 1; i < sessions.Count && suffix == null; i++)
+            {
+                suffix = this.ReadUnitSuffix(sessions[i], parameter);
+            }
+            return suffix;
+        }
+
+        private string ReadUnitSuffix(Session session, string parameter)
+        {
+            // If the parameter exists in both inputs and outputs, the output suffix is read second
+            // and wins. If it exists in neither, the result is null.
+            string suffix = null;
+            if (session.InputValues.SessionParametersManager.ParameterManager.Parameters.ContainsKey(parameter) == true)
+            {
+                suffix = session.InputValues.SessionParametersManager.ParameterManager.Parameters[parameter].Suffix;
+            }
+
+            if (session.OutputValues.SessionParametersManager.ParameterManager.Parameters.ContainsKey(parameter) == true)
+            {
+                suffix = session.OutputValues.SessionParametersManager.ParameterManager.Parameters[parameter].Suffix;
+            }
+            return suffix;
+        }
+
     }
 }
